Typed lookups cannot read arrays or objects from the configuration file. A value like "Ports": [80, 443] under AppSettings, read as List<int> through GetEnvironmentOrConfigurationVariable, always comes back as the default. Configuration stores such values as child keys, not as one string, so the lookup finds nothing. Today the only way in is to put JSON text inside a string value or an environment variable. Typed reads of non-scalar types should accept real JSON or YAML arrays and objects, with the same section search and the same precedence as today. String, numeric and bool lookups, and the public string lookup, should keep their current results.

Every typed read goes through GetEnvironmentOrConfigurationVariable<T>. That method asks GetEnvironmentOrConfigurationVariableResultString for one string. Numeric types (as NumberFx.IsNumericType decides), string and bool are converted with Convert.ChangeType. Any other type is handed to JsonConvert.DeserializeObject<T>. So the JSON branch exists, but the only text it ever receives is a single string value. That string comes from an environment variable, a decrypted entry or Configuration.GetValue<string> on the qualified key.

That last call is the cause of the gap. Microsoft.Extensions.Configuration flattens an array in appsettings.json or a YAML file into child keys "0", "1" and so on, and an object into its property keys. The parent path then has no value of its own. GetValue<string>("AppSettings:Ports") therefore returns null. The string stays empty and the miss triggers the recursion into the next section. Every later pass misses the same way, so the typed method returns defaultValue. The doc comment example, "[1,2]" read as List<int>, only works when someone has written the list as a quoted string. That is exactly what the file format is meant to spare them.

Take {"AppSettings": {"Ports": [80, 443]}} read with GetEnvironmentOrConfigurationVariable<List<int>>("Ports"). Today the key has no colon, so the first pass builds QualifiedConfigKey "AppSettings:Ports" and Env "PORTS". No such environment variable exists and there is no encrypted entry. GetValue<string> yields null, and the recursion walks up to AppSettingsDefaults with the same result. The caller gets null. After the change, the first pass sees that "AppSettings:Ports" has children "0" = "80" and "1" = "443". It produces the JSON text ["80","443"], sets IsSuccess, Source Configuration and SourceSection AppSettings, and the typed method deserializes a list holding 80 and 443. Json.NET converts string tokens to int or bool when the target type asks for it, so the string leaves cause no trouble.

The natural place to recognise a section is inside the lookup itself. That is where the qualified key per pass is known, and where the order of environment, then encrypted, then plain configuration is enforced. Doing it afterwards in the typed method would mean repeating the section walk and the prefix rules. It would also mean knowing which pass would have hit, which the result does not fully express. Inside the lookup, a section is simply another form of "found in configuration" for that pass. It fits after the plain value and only when no encrypted entry matched. The first pass that finds either a value or a section wins, just as the first pass with a value wins today.

I do not want every string lookup to start returning JSON. GetEnvironmentOrConfigurationConnectionString, the connection-string helpers and string-typed reads all call the same lookup. Today a section key there is simply a miss, which leads to defaults, fallbacks and warnings. Returning serialized sections to them would change results callers rely on. So section reading is opt-in through a private overload that takes an includeSections flag and passes it on in the recursive call. The public two-argument method keeps its exact signature for the interface and calls the overload with false. The typed method computes once whether T is a JSON target, which is the negation of the existing scalar test. It passes that as the flag and reuses it to choose the conversion, so the scalar branch cannot drift apart from the flag.

Precedence stays as it is. An environment variable still wins in the first pass, so anyone who already supplies JSON through PORTS keeps getting it. A key that matches an encrypted short name still decrypts, and the section path is skipped when IsDecrypted is set. A plain non-empty value also wins, and the section is consulted only when ResultString is null or empty. Overrides through the environment-variables provider, such as AppSettings__Ports__0, land inside the section, so they are picked up naturally.

Converting the section needs a small recursive helper that returns a JToken, which requires importing Newtonsoft.Json.Linq. A section without children becomes its string value, or a JSON null when the value is null. A section whose child keys are exactly the indexes 0 to n-1 becomes an array ordered by index. I sort explicitly rather than trusting the order GetChildren returns. Anything else becomes an object keyed by child key. The array test parses each key with NumberStyles.None and the invariant culture. It rejects any index at or above the child count and any index seen twice. With n keys all distinct and below n, the set must be exactly 0 to n-1. Keys like "0" and "00" both parse to 0 and so fall back to an object instead of silently losing one. The JSON is written with Formatting.None to keep the string compact.

An object example: {"Mail": {"Smtp": {"Host": "relay", "Port": 25}}} read as Dictionary<string, string> with the qualified key "Mail:Smtp". Because of the colon, this is one lookup at its own path. Today it returns null. Afterwards it returns {"Host":"relay","Port":"25"}, which deserializes into a two-entry dictionary. Read as a small class with an int Port, it fills both properties.

Some edge cases need thought. An empty JSON array or object leaves no children behind, so it stays a miss and the caller gets defaultValue, as today. A leaf holding an empty string inside an array read as List<int> gives a string token Json.NET cannot turn into an int. The existing catch then logs the error and returns default(T). That is the behaviour the doc comment already promises for parse errors. Types that are neither numeric, string nor bool, such as DateTime or enums, now also look for sections. That only matters when the key actually names a section, and in that case the old result was the default anyway.

The result type gains a public IsSectionSerialized field, set only when ResultString came from a section. Adding a field to a sealed class with public fields breaks no existing initialiser or reader, and it lets diagnostics tell serialized sections from ordinary strings. The debug log line stays untouched. It will simply print the JSON text as the result, which is no different from printing any other configuration value.

Several comments have to follow. The file header says lookups check the environment, then an encrypted value, then plain configuration. It should also say that typed non-scalar lookups accept whole sections. The typed method's summary gains the section rule with the Ports example. The public lookup's summary should state that this form never serializes sections, and the private overload gets its own short summary.

Tests should pin down several behaviours. A JSON array under AppSettings read as List<int> through an unqualified key returns its values in order. A YAML list behaves the same. An object read through a qualified key fills a dictionary. An environment variable with JSON text still beats a file section. GetEnvironmentOrConfigurationVariable<string> on a section key still returns null, and GetEnvironmentOrConfigurationVariableResultString on the same key still reports IsSuccess false. Finally, a section under a later section name is found only when earlier sections miss.

@@ -3,7 +3,9 @@
  * typed and database connection-string lookups. Every lookup goes through
  * GetEnvironmentOrConfigurationVariableResultString. It derives an environment-variable name, an
  * optional ConfToEnvMapping override and a configuration path from the key, then checks the
- * environment, then an encrypted value, then plain configuration. The constructor builds the
+ * environment, then an encrypted value, then plain configuration; typed lookups of non-scalar
+ * types also accept a whole configuration section (array or object), handed over as JSON. The
+ * constructor builds the
  * mapping and the encrypted-settings resolver once, and every later lookup reads both. The
  * connection-string methods add a "Connections:database" naming convention, "{0}" customer-name
  * substitution and a named fallback on top.
@@ -27,6 +29,7 @@
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 
 namespace ConfigurationBridge.Configuration.Intermediaries
@@ -48,6 +51,11 @@
         public bool IsSuccess;
         public bool IsKeyMapped;
         public bool IsDecrypted;
+        /// <summary>
+        /// Set when ResultString holds a configuration section (array or object) turned into
+        /// JSON; only typed lookups of non-scalar types ask for that.
+        /// </summary>
+        public bool IsSectionSerialized;
         /// <summary>
         /// Stays 0 on normal completion; after a caught exception it holds the HResult, or -1 when
         /// that is 0.
@@ -399,25 +407,30 @@
         /// <summary>
         /// Empty or missing values return defaultValue. Numeric types (as NumberFx.IsNumericType
         /// decides), string and bool go through Convert.ChangeType, and anything else is
-        /// deserialized from JSON, so "[1,2]" read as List&lt;int&gt; becomes a list. A conversion
-        /// or parse error is logged and returns default(T), not defaultValue.
+        /// deserialized from JSON, so "[1,2]" read as List&lt;int&gt; becomes a list. For those
+        /// other types a key that names a configuration section with no value of its own is read
+        /// as a whole, so "Ports": [80, 443] in the file read as List&lt;int&gt; gives 80 and 443.
+        /// A conversion or parse error is logged and returns default(T), not defaultValue.
         /// </summary>
         public T GetEnvironmentOrConfigurationVariable<T>(string envOrKey, T defaultValue,
             AppSettingsSourceSection appSettingsSourceSection = AppSettingsSourceSection.None)
         {
             try
             {
+                var isJsonTarget = !(NumberFx.IsNumericType(typeof(T)) || typeof(T) == typeof(String) ||
+                                     typeof(T) == typeof(Boolean));
                 VariableAsStringResult settingsValue =
-                    GetEnvironmentOrConfigurationVariableResultString(envOrKey, (int)appSettingsSourceSection);
+                    GetEnvironmentOrConfigurationVariableResultString(envOrKey, (int)appSettingsSourceSection,
+                        isJsonTarget);
 
                 if (String.IsNullOrEmpty(settingsValue.ResultString))
                 {
                     return defaultValue;
                 }
 
-                return (NumberFx.IsNumericType(typeof(T)) || typeof(T) == typeof(String) || typeof(T) == typeof(Boolean))
-                    ? (T)Convert.ChangeType(settingsValue.ResultString, typeof(T), CultureInfo.InvariantCulture)
-                    : JsonConvert.DeserializeObject<T>(settingsValue.ResultString);
+                return isJsonTarget
+                    ? JsonConvert.DeserializeObject<T>(settingsValue.ResultString)
+                    : (T)Convert.ChangeType(settingsValue.ResultString, typeof(T), CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -431,10 +444,22 @@
         /// The section number is raised to at least 1, and keys without a colon are prefixed with
         /// the enum member's name. Each miss recurses with the next section, up to 4, and keys with
         /// a colon are looked up once at their own path. Exceptions are caught, logged and reported
-        /// through the error fields with a null ResultString.
+        /// through the error fields with a null ResultString. This public form never turns
+        /// configuration sections into JSON, so a key naming a section stays a miss.
         /// </summary>
         public VariableAsStringResult GetEnvironmentOrConfigurationVariableResultString(string envOrKey,
             int appSettingsSourceSectionNr)
+        {
+            return GetEnvironmentOrConfigurationVariableResultString(envOrKey, appSettingsSourceSectionNr, false);
+        }
+
+        /// <summary>
+        /// Does the work for the public overload. With includeSections set, a key that has no
+        /// plain value but names a configuration section with children yields that section as
+        /// JSON text and sets IsSectionSerialized; the flag is kept for every section pass.
+        /// </summary>
+        private VariableAsStringResult GetEnvironmentOrConfigurationVariableResultString(string envOrKey,
+            int appSettingsSourceSectionNr, bool includeSections)
         {
             var variableAsStringResult = new VariableAsStringResult();
             try
@@ -498,6 +523,22 @@
                                 Configuration.GetValue<string>(variableAsStringResult
                                     .QualifiedConfigKey);
 
+                        // Arrays and objects have no value of their own in configuration, so a
+                        // typed lookup reads the whole section instead; encrypted entries and
+                        // plain values still win.
+                        if (includeSections
+                            && !variableAsStringResult.IsDecrypted
+                            && String.IsNullOrEmpty(variableAsStringResult.ResultString))
+                        {
+                            var section = Configuration.GetSection(variableAsStringResult.QualifiedConfigKey);
+                            if (section.GetChildren().Any())
+                            {
+                                variableAsStringResult.ResultString =
+                                    ConvertConfigurationSectionToJson(section).ToString(Formatting.None);
+                                variableAsStringResult.IsSectionSerialized = true;
+                            }
+                        }
+
                         if (!String.IsNullOrEmpty(variableAsStringResult.ResultString))
                         {
                             variableAsStringResult.Source = VariableAsStringResultSource.Configuration;
@@ -521,7 +562,7 @@
                     && appSettingsSourceSection < AppSettingsSourceSection.AppSettingsDefaults)
                 {
                     return GetEnvironmentOrConfigurationVariableResultString(envOrKey,
-                        (int)appSettingsSourceSection + 1);
+                        (int)appSettingsSourceSection + 1, includeSections);
                 }
             }
             catch (Exception ex)
@@ -543,5 +584,61 @@
 
             return variableAsStringResult;
         }
+
+        /// <summary>
+        /// Turns a configuration section into JSON. Children whose keys are exactly 0..n-1 become
+        /// an array in index order, other children an object, and leaves keep their string value
+        /// (or null), so "Ports": [80, 443] gives ["80","443"]; Json.NET converts such strings
+        /// when deserializing to numbers or booleans.
+        /// </summary>
+        private static JToken ConvertConfigurationSectionToJson(IConfigurationSection section)
+        {
+            var children = section.GetChildren().ToList();
+            if (children.Count == 0)
+            {
+                return section.Value == null ? JValue.CreateNull() : new JValue(section.Value);
+            }
+
+            if (IsConfigurationArray(children))
+            {
+                var array = new JArray();
+                foreach (var child in children.OrderBy(c =>
+                             Int32.Parse(c.Key, NumberStyles.None, CultureInfo.InvariantCulture)))
+                {
+                    array.Add(ConvertConfigurationSectionToJson(child));
+                }
+
+                return array;
+            }
+
+            var jsonObject = new JObject();
+            foreach (var child in children)
+            {
+                jsonObject[child.Key] = ConvertConfigurationSectionToJson(child);
+            }
+
+            return jsonObject;
+        }
+
+        /// <summary>
+        /// True when every child key is a plain non-negative integer below the child count and no
+        /// index repeats, which means the keys are exactly 0..n-1.
+        /// </summary>
+        private static bool IsConfigurationArray(IList<IConfigurationSection> children)
+        {
+            var indexes = new HashSet<int>();
+            foreach (var child in children)
+            {
+                int index;
+                if (!Int32.TryParse(child.Key, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    || index >= children.Count
+                    || !indexes.Add(index))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
